The View menu test lets a broken menu through. After each search is clicked it checks only two things: the clicked item is checked, and Your Posts is not. If the form left the previously chosen search checked, two views would show as checked at once and the test would still pass. The test also never goes back to Your Posts, so nothing shows that the original list and button caption come back.

I want the tests to require that exactly one view is checked at every point, starting with Your Posts at startup. Switching back to Your Posts should restore the start list, the start caption and the single check.

The loop in ViewMenuListsEachSearch walks through the unanswered, new and active searches. For each one it clicks the menu item under Loading, refreshes the list and compares the titles. It then asserts `item.Checked` and that `yourPostsToolStripMenuItem` is not checked. Those checks only say that the view just clicked is on and Your Posts is off. They say nothing about the other two search items.

Here is the gap. On the second pass, `newPostsToolStripMenuItem` is clicked. Suppose the form forgot to clear the check on `unansweredPostsToolStripMenuItem`. Both items would then be checked. The present assertions pass anyway, because the new item is checked and Your Posts is not. Only the stale check is wrong, and no assertion looks at it. The same is true on the third pass for whichever earlier items were left checked. A user would see two or three ticks in the View menu, and the test would report green.

Two smaller gaps sit next to it. Nothing states which view is checked when the form first starts. The loop also ends on Active Topics, so switching back to Your Posts is never exercised. Your Posts is the view the form starts in and the one the user returns to most. Its menu state, list and caption after a return trip are exactly what a regression in the view switching would break.

I want a single way to state the whole check state. I'll add a static list of the four View menu field names and a `CheckedViews` helper that returns the names whose item is checked, in that list's order. Each assertion then becomes an equality against a one-element array. That is stricter than the paired true/false checks: it fails if the clicked item is unchecked, if Your Posts is checked, or if any other view is checked. I'll keep `Assert.True(item.Checked)` and use the equality in place of the lone Your Posts check, which it covers. The helper takes `Running` the same way `TrayColour` does, and uses only `Field`, which the file already calls.

An alternative is to write out three `Assert.False` calls per pass, naming the items that should be off. That repeats the menu list in every iteration and would quietly miss a view added to the menu later. A named list kept next to `Row` and `TrayColour` keeps all four names in one place.

For the return trip I don't want to guess the caption Your Posts puts on `toolStripDropDownButtonView`, or its titles. Instead I'll capture both before the loop, while the form still shows its start view. After the loop I'll click Your Posts the same way the other views are clicked. It probably loads a page of its own like the others, so it goes under `app.Loading` followed by `app.Refresh`. Then I'll compare the list titles with the captured ones, the caption with the captured caption, and `CheckedViews` with Your Posts alone. The titles are compared as a sequence, which `Assert.Equal` already does with a `new[]` and an enumerable elsewhere in the file.

StartShowsLoginThenTheUsersTopics is where the start state is pinned down. It already checks the rows and the greeting. Adding `CheckedViews` equal to Your Posts alone makes the start state explicit. It also makes the capture in the view test meaningful, since that capture assumes the form starts in Your Posts.

In concrete terms: after the new-posts click, a correct form gives `CheckedViews` as { "newPostsToolStripMenuItem" }, and the new assertion passes just as the old ones did. A form that left the unanswered item on gives { "unansweredPostsToolStripMenuItem", "newPostsToolStripMenuItem" }. The old lines pass that case, and the new equality fails it. After the return trip, a correct form shows "Welcome to the board", "Can't sign in with \"remember me\"" and "Old question about themes" again, as at start, with only Your Posts checked. No existing check is dropped, and the other tests are untouched.

@@ -23,6 +23,19 @@
             return (item.Checked ? "read " : "unread ") + string.Join(" | ", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(5).Select(s => s.Text));
         }
 
+        // The four searches of the View menu by field name; exactly one of them is checked at a time.
+        static readonly string[] Views = {
+            "yourPostsToolStripMenuItem", "unansweredPostsToolStripMenuItem",
+            "newPostsToolStripMenuItem", "activeTopicsToolStripMenuItem" };
+
+        /// <summary>
+        /// Gives the field names of the checked View menu items, in the order of Views.
+        /// </summary>
+        static string[] CheckedViews(Running app)
+        {
+            return Views.Where(name => app.Field<ToolStripMenuItem>(name).Checked).ToArray();
+        }
+
         static Color TrayColour(Running app)
         {
             // Samples a single pixel of the tray icon to tell the red and green states apart.
@@ -43,6 +56,8 @@
                     "read Old question about themes | 0 | 9 | demo | demo" },
                     app.List.Items.Cast<ListViewItem>().Select(Row));
                 Assert.Equal("Hello, demo", app.Field<ToolStripLabel>("toolStripLabel1").Text);
+                // The list at start is the user's own posts, and that is the only view checked.
+                Assert.Equal(new[] { "yourPostsToolStripMenuItem" }, CheckedViews(app));
                 Assert.Empty(Application.OpenForms.OfType<Toast>());
             });
         }
@@ -52,6 +67,11 @@
         {
             Ui.Run(app =>
             {
+                // The list and the view button as they stand at start, to compare against once
+                // the test has gone back to Your Posts.
+                string[] startTitles = app.List.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+                string startCaption = app.Field<ToolStripDropDownButton>("toolStripDropDownButtonView").Text;
+
                 // Each tuple holds the menu field, the view button's caption and the expected
                 // titles joined by commas; the titles may contain quotes and angle brackets.
                 foreach (var view in new[] {
@@ -66,9 +86,20 @@
                     app.Refresh();
                     Assert.Equal(view.Item3, string.Join(",", app.List.Items.Cast<ListViewItem>().Select(i => i.Text)));
                     Assert.True(item.Checked);
-                    Assert.False(app.Field<ToolStripMenuItem>("yourPostsToolStripMenuItem").Checked);
+                    // Only the view just clicked is checked: neither Your Posts nor a view chosen
+                    // on an earlier pass.
+                    Assert.Equal(new[] { view.Item1 }, CheckedViews(app));
                     Assert.Equal(view.Item2, app.Field<ToolStripDropDownButton>("toolStripDropDownButtonView").Text);
                 }
+
+                // Going back to Your Posts brings back the start list and caption, and leaves none
+                // of the other views checked.
+                ToolStripMenuItem yours = app.Field<ToolStripMenuItem>("yourPostsToolStripMenuItem");
+                app.Loading(yours.PerformClick);
+                app.Refresh();
+                Assert.Equal(startTitles, app.List.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(new[] { "yourPostsToolStripMenuItem" }, CheckedViews(app));
+                Assert.Equal(startCaption, app.Field<ToolStripDropDownButton>("toolStripDropDownButtonView").Text);
             });
         }
 
